The dialog for changing a digital output mode forgets the mode it opened with as soon as the user picks another. Someone who clicks through a few options has no way back to the starting mode except cancelling, and nothing tells the view whether the selection differs from where it began. The selection also raises no change notification, so a mode set after the view has bound never shows. Let the view offer a way to go back to the opening mode without closing the dialog, available only when the selection differs, and keep the displayed selection in step with the held mode. OK, Cancel and double-click must behave as they do now.

The whole selection state of this dialog is CurrentOption, a plain auto-property. Whoever opens the dialog puts the present mode there, the option buttons overwrite it, and the result is read from the same place. There is one slot, so the first click destroys the only record inside the view model of what the mode was. That is why the dialog can't offer a way back today: the information is gone, and a button alone would have nothing to restore.

There is a second gap that the first one runs into. The class comment says outright that CurrentOption is not virtual, that no notification is raised for it, and that it must be set before the view binds. Yet Loaded sends DialogContentLoaded with this instance so that a receiver can set DialogTitle and CurrentOption, and by then the view has probably bound already. DialogTitle is virtual and copes with that; CurrentOption does not. Any restore I write would hit the same wall, because the value would go back while the option buttons kept showing the abandoned choice.

So CurrentOption becomes virtual. In a POCO view model that is the ordinary way to get a bindable property, and DialogTitle already does it here. The type, the name and both accessors stay the same. The digital outputs view model creates this class through ViewModelSource.Create, assigns CurrentOption, shows the dialog and casts CurrentOption back to UInt16; all of that still compiles and still reads the selected mode.

The opening mode needs its own storage and a well-defined moment of capture. The constructor is too early, since the caller assigns the mode afterwards. Capturing on the first assignment would be wrong too, because a receiver of DialogContentLoaded may assign a different one. The right moment is in Loaded, just after the Send. Messenger.Default delivers synchronously, so a receiver that sets the mode directly in its handler has finished by then, and what CurrentOption holds is what the user is first shown.

I keep that value in a nullable field, not a plain one. With a plain enum field the value before Loaded would be zero, and a caller assigning mode 2 ahead of ShowDialog would make the selection look changed before anyone touched it. With null meaning that nothing has been captured yet, IsOptionChanged stays false until there is something real to compare against.

For the view I want one bindable flag, IsOptionChanged, with a protected setter so that only the view model decides it. I could compute it in a getter, but then I would have to raise its notification by hand whenever CurrentOption or the captured mode moves. A virtual auto-property lets the POCO mechanism do that, and a small private method assigns it from the comparison. That method runs from OnCurrentOptionChanged, the callback the mechanism finds by naming convention, and once more in Loaded after the capture.

The action itself is RevertOption, with CanRevertOption returning the flag. The same convention turns a public void method without parameters into a command and uses the matching Can method to enable it, so the view can bind a button without more plumbing here. RevertOption also checks CanRevertOption itself, which makes a direct call before Loaded harmless: the flag is false, so the empty field is never dereferenced.

Take a caller that assigns mode 1 and a user who clicks 2 and then 3. Today CurrentOption ends as 3 and the 1 survives nowhere in this class. With the change, Loaded records 1 and the flag is false; the click on 2 sets it to true, the click on 3 leaves it true. Reverting assigns 1, the buttons follow the notification, and the flag returns to false, which disables the action again. If the user walks back to 1 by hand the result is identical, because the comparison is by value and not by whether a click took place.

Take next a receiver that sets mode 2 on DialogContentLoaded while the view has bound to 0. Today the property holds 2, no notification goes out, and the view has no cue to move off 0. Afterwards the assignment notifies the view, and the capture that follows records 2, so the dialog opens with 2 selected and nothing to revert. That is a visible difference for such a receiver, and it is the one the comments already promise.

I considered restoring the opening mode on Cancel as well, since the value is now at hand. I leave it out. DoBeforeCancel sends the instance with whatever was selected, and the message type is what tells the receiver not to apply it. Changing the payload's contents there would alter what existing receivers read for no gain to the user in the dialog. OK and the double-click path likewise keep sending and accepting exactly the current selection.

Loaded can run again if the view is unloaded and loaded anew, and then the selection at that time becomes the new starting point. For a modal dialog that is mostly the reopening case, where a fresh capture is what one wants. The class comment has to change as well, since its remark about CurrentOption not being virtual becomes false. The view still has to bind a button to the new command, which is a separate matter from this class.

Tests should create the instance through ViewModelSource.Create, because the callback only fires on the generated type. They should pin that the flag is false before and right after Loaded, that a different mode turns it true, that reverting restores the mode and clears it, that a mode assigned by a DialogContentLoaded receiver counts as the starting one, and that CurrentOption raises PropertyChanged. One more should confirm that Cancel still carries the selection untouched.

@@ -3,9 +3,11 @@
  * with a separately bindable DialogTitle. On Loaded it reads field values and then broadcasts
  * InitializeDialog with this instance, so a receiver can set the title and the current mode. OK
  * and Cancel broadcast BeforeOK or BeforeCancel carrying the same instance, and only the message
- * type tells the receiver whether to apply the choice. CurrentOption is not virtual, so no change
- * notification is raised for it and it must be set before the view binds. A double-click on an
- * option button accepts the dialog through OK().
+ * type tells the receiver whether to apply the choice. CurrentOption is virtual, so the view follows
+ * it even when it is set after binding. The mode held once the InitializeDialog receivers have run
+ * is remembered as the opening mode; IsOptionChanged tells whether the selection differs from it and
+ * RevertOption() goes back to it without closing the dialog. A double-click on an option button
+ * accepts the dialog through OK().
  */
 namespace MC4Views_Target
 {
@@ -34,6 +36,12 @@
         /// It provides the service that this ViewModel uses to show a dialog.
         /// </summary>
         public virtual IDialogService DialogService { get { return null; } }
+
+        /// <summary>
+        /// The mode that was selected when the dialog opened.
+        /// It is null until the Loaded event handler has captured it.
+        /// </summary>
+        private DigitalOuputMode_t? initialOption;
 
 
         /// <summary>
@@ -68,6 +76,11 @@
             // The payload is this instance, which is how a receiver sets DialogTitle and
             // CurrentOption.
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
+
+            // Captured only after the receivers have run, so a mode set by one of them counts as
+            // the opening mode and not as a change made by the user.
+            initialOption = CurrentOption;
+            UpdateIsOptionChanged();
         }
 
 
@@ -80,7 +93,31 @@
         /// <summary>
         /// This public property provides binding for the current dropdown option integer value. 
         /// </summary>
-        public DigitalOuputMode_t CurrentOption { get; set; }
+        public virtual DigitalOuputMode_t CurrentOption { get; set; }
+
+        /// <summary>
+        /// This method is called by the POCOViewModel mechanism whenever CurrentOption changes.
+        /// </summary>
+        protected void OnCurrentOptionChanged()
+        {
+            UpdateIsOptionChanged();
+        }
+
+
+        /// <summary>
+        /// This public property tells whether the selected mode differs from the mode the dialog opened with.
+        /// </summary>
+        public virtual bool IsOptionChanged { get; protected set; }
+
+        /// <summary>
+        /// This method compares the selected mode with the opening mode and updates IsOptionChanged.
+        /// </summary>
+        private void UpdateIsOptionChanged()
+        {
+            // Until the opening mode is captured there is nothing to compare with, so a mode set by
+            // the caller before the dialog is shown is not reported as a change.
+            IsOptionChanged = initialOption.HasValue && CurrentOption != initialOption.Value;
+        }
 
         #region Button / Filter Methods
 
@@ -115,6 +152,31 @@
             OK();
         }
 
+
+        /// <summary>
+        /// This public method provides binding for a button that selects the opening mode again.
+        /// The dialog stays open and no message is sent.
+        /// </summary>
+        public void RevertOption()
+        {
+            if (!CanRevertOption())
+            {
+                return;
+            }
+
+            // The change notification of CurrentOption also resets IsOptionChanged.
+            CurrentOption = initialOption.Value;
+        }
+
+
+        /// <summary>
+        /// This public method enables the RevertOption command only when there is a change to revert.
+        /// </summary>
+        public bool CanRevertOption()
+        {
+            return IsOptionChanged;
+        }
+
         #endregion
     }
 }
